A handler of a check box edit can only steer the result by assigning OldState the opposite of what it wants. This is easy to get wrong, and it also overwrites the only record of what the box held before the toggle. Let handlers read and set the resulting state directly, and always see the state before the toggle. OldState must keep working as it does now.

CheckBoxEditEventArgs carries one state, m_oldState, and its summary says that the new state is the inverse of OldState, which the handler may change. A single writable property therefore does two jobs: it reports what the box held, and it is the lever that decides what the box will hold. To force a result, a handler has to assign the negation of that result to a property whose name speaks of the past. Once it has done so, the value passed to the constructor is gone, because nothing else keeps it.

Take a ticked box, so the constructor receives true. A handler that wants the box to end up ticked has to write OldState = false today. The grid stores the inverse of OldState in the cell, so the result is true as intended. However, a second handler on the same event now reads OldState as false and concludes that the box was clear. With the new members, the first handler writes NewState = true. That sets m_oldState to false and leads to the same stored value, while InitialState still answers true. For a clear box that no handler touches, OldState is false, NewState is true and InitialState is false.

I considered giving the new state a field of its own, which looks cleaner at first. But the grid computes the cell value from !args.OldState, so a separate field would be ignored there, and the two properties could contradict each other. Making NewState a view over m_oldState, negated both ways, keeps one source of truth. The grid then honours the handler's choice without any change on its side. Making OldState read-only would fix the naming problem, but it would break handlers that assign it today, so its getter and setter stay as they are.

The state before the toggle does need its own field, since m_oldState moves. I set it once in the constructor and expose it without a setter, so no handler can disturb it for the next one. The constructor keeps its single parameter, so code that creates these arguments still compiles. The consequence to spell out is that assigning NewState also changes what OldState returns. That follows from the present contract, but it could surprise someone, so the summary has to say that the two are always inverse and point to InitialState for the untouched value. Cancel remains independent of all this.

A test should build the arguments with true and with false and check all three states before anything is assigned. It should then assign NewState and check that OldState is its inverse, assign OldState and check that NewState follows, and confirm after each that InitialState still equals the constructor argument. Assigning NewState the value it already has should leave everything as it was. A check through the grid would be worthwhile too: a handler that sets NewState to the box's present state should leave the cell with that state.

@@ -211,16 +211,19 @@
 	public delegate void TextBoxEditHandler(object sender, TextBoxEditEventArgs e);
 
 	/// <summary>
-	/// A check box is being toggled. The new state is the inverse of OldState, which the handler
-	/// may change; Cancel keeps the value.
+	/// A check box is being toggled. The handler may choose the outcome through NewState, which is
+	/// always the inverse of OldState: changing either one changes the other. InitialState is the
+	/// state before the toggle, whatever the handlers set; Cancel keeps the value.
 	/// </summary>
 	public class CheckBoxEditEventArgs : EventArgs
 	{
+		private bool m_initialState;
 		private bool m_oldState;
 		private bool m_cancel;
 
 		public CheckBoxEditEventArgs(bool oldState)
 		{
+			m_initialState = oldState;
 			m_oldState = oldState;
 		}
 
@@ -228,6 +231,25 @@
 		{
 			get { return m_oldState; }
 			set { m_oldState = value; }
+		}
+
+		/// <summary>
+		/// The state before the toggle. Unlike OldState it does not move when a handler
+		/// changes the outcome.
+		/// </summary>
+		public bool InitialState
+		{
+			get { return m_initialState; }
+		}
+
+		/// <summary>
+		/// The state the check box gets unless the edit is cancelled. Setting it also sets
+		/// OldState to the inverse.
+		/// </summary>
+		public bool NewState
+		{
+			get { return !m_oldState; }
+			set { m_oldState = !value; }
 		}
 
 		public bool Cancel
